GetCornerPoint only works while the chart's rotation lies between -44 and 404 degrees. Anything outside that range silently puts every corner at (0,0), so outlines collapse onto the drawing origin. The projection also spells out each half of the turn separately, although the second half is just the first turned around the center, so any correction has to be made twice.

Any whole-degree rotation should give the same corners as its equivalent within one full turn, and the mirrored geometry should be stated only once. Rotations that work today must keep their corners and corner order, apart from float rounding.

GetCornerPoint reads the chart's rotation twice, once modulo 90 to get a folded angle and once divided by 45 to pick an octant. The octant then drives two switches: one decides whether width or height runs along the first edge, the other places the four corners. The corner switch knows octants 0 to 8, and the comment above the division already admits that any other octant leaves all corners at (0,0).

The cause is that the rotation is never brought into one turn before it is split. Integer division in C# truncates toward zero, so -44 still lands in octant 0, while -45 gives octant -1 and matches nothing. At the other end 404 gives octant 8, which shares the branch of octant 0, and 405 gives octant 9. Nothing throws in these cases. The method simply returns an untouched PointF, which is a valid point in the wrong place and therefore hard to trace back.

The chart model probably keeps its rotation inside a normal range in most files, so this may be rare in practice. That still has to be checked, but I don't want the projection to depend on it. Wrapping an angle is cheap, and the method that turns degrees into octants is the natural place for it, because that is where the assumption lives.

The second problem is the size of the corner switch. Octants 4 to 7 are written out in full, and they are the first four octants turned by half a turn. The end of the octant 3 branch puts corner 2 at corner 1 plus rise, and octant 7 puts it at corner 1 minus rise. Octant 0 starts at center.X minus half of side plus shift, and octant 4 starts at center.X plus the same amount. Only signs differ.

I could fix the range alone by wrapping the rotation and leaving all eight branches in place. That would be smaller, but it would leave forty lines whose only content is a flipped sign, in exactly the code I have to reason about to be sure the wrapping is right. Since the wrapped rotation tells me directly whether it is in the second half of the turn, it makes sense to use that fact once and drop the mirrored branches.

The other tempting route is a general rotation formula with sine and cosine for both edges. I reject it because the present geometry is not a true rotation: the first edge keeps its full length as side, and only the other edge is foreshortened through shift and rise. A textbook formula would move corners on every rotated chart, and nobody is asking for that.

So the plan is to take the rotation modulo 360, add 360 when the result is negative, and derive everything from that value. The folded angle keeps its rule, now applied to a number from 0 to 359. The octant comes from the rotation modulo 180 divided by 45, so it can only be 0 to 3, and a separate boolean records whether the rotation is 180 or more.

The width and height choice shrinks accordingly. Today octants 0, 3, 4, 7 and 8 put the width first. Once the half turn is removed, 4 and 8 reduce to 0 and 7 reduces to 3, so the test is simply whether the octant is 0 or 3. Octants 1, 2, 5 and 6 currently take the default, and they reduce to 1 and 2, which still put the height first.

For the half turn I negate side, shift and rise once, just after they are computed and before the corners are placed. This is better than placing the corners and then reflecting the chosen point through the center, because a reflection adds a further subtraction that rounds. Negating a float is exact, and adding a negated value is the same operation as subtracting it. Where the mirrored branches take the same steps as the ones that remain, the results are therefore identical to the bit.

There is one place where the steps differ. The octant 4 branch finds the X of corner 3 by adding side back onto corner 2, while the branch that now serves it starts from corner 0 and applies shift. Both give center plus half of side minus half of shift on paper, but the float result can differ in its last place. Rotations from -44 to -1 also move from a negative shift in octant 0 to the mirrored form of octant 3, with the same possible rounding. Neither is visible in a drawing, and I would rather accept it than keep a special branch for it.

Take a center of (100, 50), width 10, height 4 and a tilt of 30 degrees. At a rotation of 210 the present code picks octant 4 with side 10, shift 2 and rise 2, and returns corner 0 at (106, 49) and corner 1 at (96, 49). With the new lines the rotation is in the second half and the octant is 0, so side becomes -10 and shift -2. Corner 0 then has X 100 minus -12/2, which is 106, and corner 1 has X 106 plus -10, which is 96.

Now take -60 with the same sizes. The present code computes octant -1 and returns (0,0) for every corner. The equivalent rotation is 300, which today uses octant 6 with side 4, shift 5 and rise 5 and puts corner 0 at (99.5, 52.5) and corner 1 at (104.5, 47.5). After wrapping, -60 becomes 300 before anything else looks at it, so it gets those same points. Likewise 420 becomes 60 instead of falling into octant 9.

The signature, the meaning of the corner number and the exception for a corner outside 0 to 3 stay as they are. That matters because the other outline builders pass fixed corner numbers such as 1, 2 or 3 and rely on which physical corner they get. Negative widths or heights are fine too, since every coordinate is linear in them and the extra sign does not interact with theirs. The comments that describe octants 0 to 8 and the zero result have to go, and the summary and file header should say that rotations wrap.

A test should pin all four corners for one rotation in each octant, plus the boundaries at 0, 45, 90, 135, 180, 225, 270 and 315, against the values the present branches give, with a small float tolerance. It should then check that -60 matches 300, 405 matches 45, 360 matches 0 and -360 matches 0. Using a width that differs from the height is important, because a square would hide a mistake in which of the two comes first. A final check that corner k at some rotation and corner k half a turn later average to the center states the mirrored rule directly.

@@ -2,7 +2,8 @@
  * Builds the 3D outlines for chart elements. RenderElement picks a bar or round outline by series
  * kind; for the pyramid and cone kinds it first turns stacked totals into top and bottom ratios,
  * and it passes the top ratio on through previousRatio. GetCornerPoint projects a rotated, tilted
- * rectangle around a chart-derived center and returns one of its corners. ComputeEndpoints calls
+ * rectangle around a chart-derived center and returns one of its corners, with rotations outside
+ * one full turn wrapped into it. ComputeEndpoints calls
  * it twice to get a pair of points offset from that center by an element's index within its group.
  * RenderBranch sends each series kind to a segment builder with a final factor of 1 or 0.
  */
@@ -113,7 +114,8 @@
     /// <summary>
     /// Returns corner 0 to 3 of a width-by-height rectangle projected with the chart's two angles
     /// and centered at (hjt + hjv/2, centerY). The order of the corners depends on the 45-degree
-    /// octant.
+    /// octant. Rotations that differ by full turns give the same corners, and a half turn mirrors
+    /// each corner through the center.
     /// </summary>
     internal static PointF GetCornerPoint(
         ChartModel chart,
@@ -123,43 +125,43 @@
         int corner)
     {
         PointF center = new PointF(chart.agbh().hjt() + chart.agbh().hjv() / 2f, centerY);
-        // The angle is folded into the range 0 to 45: 60 becomes 30, and 120 becomes 30 % 90 = 30.
-        int angle = chart.__nc2356069e9d1e79ca9243781() % 90;
+        // The rotation is wrapped into 0 to 359 first: 360 becomes 0, 405 becomes 45 and -60
+        // becomes 300. The remainder of a negative number is negative in C#, hence the correction.
+        int rotation = chart.__nc2356069e9d1e79ca9243781() % 360;
+        if (rotation < 0)
+            rotation += 360;
+        // The angle is folded into the range 0 to 45: 60 becomes 30, and 120 becomes 120 % 90 = 30.
+        int angle = rotation % 90;
         if (angle >= 45)
             angle = 90 - angle;
-        // Integer division selects the octant. An octant outside 0 to 8 matches no case below, and
-        // all corners then stay at (0,0).
-        int octant = chart.__nc2356069e9d1e79ca9243781() / 45;
-
-        float side;
-        float other;
-        // In octants 0, 3, 4, 7 and 8 the width lies along the first edge. In the other octants
-        // width and height swap roles.
-        switch (octant)
-        {
-            case 0:
-            case 3:
-            case 4:
-            case 7:
-            case 8:
-                side = width;
-                other = height;
-                break;
-            default:
-                side = height;
-                other = width;
-                break;
-        }
+        // Only the octants 0 to 3 of the first half turn are told apart. The second half repeats
+        // them mirrored through the center, so 210 is octant 0 with halfTurn set.
+        bool halfTurn = rotation >= 180;
+        int octant = rotation % 180 / 45;
+
+        // In octants 0 and 3 the width lies along the first edge. In octants 1 and 2 width and
+        // height swap roles.
+        bool widthFirst = octant == 0 || octant == 3;
+        float side = widthFirst ? width : height;
+        float other = widthFirst ? height : width;
 
         // shift is the horizontal offset of the far edge and rise is its vertical offset. For
         // example, with other = 4 at 30 degrees, shift = 2.
         float shift = other * (float)Math.Sin(angle * Math.PI / 180d);
         float rise = other * (float)Math.Sin(chart.__n59e19706d51d39f66711c265() * Math.PI / 180d);
+        // Every corner is the center plus or minus halves of these three values, so negating them
+        // all mirrors the whole rectangle through the center.
+        if (halfTurn)
+        {
+            side = -side;
+            shift = -shift;
+            rise = -rise;
+        }
+
         PointF[] corners = new PointF[4];
         switch (octant)
         {
             case 0:
-            case 8:
                 // The side and shift are spread evenly around center.X. With side 10 and shift 2,
                 // the corners' X values are cx-6, cx+4, cx+6 and cx-4.
                 corners[0].X = center.X - (side + shift) / 2f;
@@ -199,46 +201,6 @@
                 corners[0].Y = center.Y - rise / 2f;
                 corners[1].Y = corners[0].Y;
                 corners[2].Y = corners[1].Y + rise;
-                corners[3].Y = corners[2].Y;
-                break;
-            case 4:
-                corners[0].X = center.X + (side + shift) / 2f;
-                corners[1].X = corners[0].X - side;
-                corners[2].X = corners[1].X - shift;
-                corners[3].X = corners[2].X + side;
-                corners[0].Y = center.Y - rise / 2f;
-                corners[1].Y = corners[0].Y;
-                corners[2].Y = corners[1].Y + rise;
-                corners[3].Y = corners[2].Y;
-                break;
-            case 5:
-                corners[0].X = center.X + (side + shift) / 2f;
-                corners[1].X = corners[0].X - shift;
-                corners[2].X = corners[1].X - side;
-                corners[3].X = corners[0].X - side;
-                corners[0].Y = center.Y + rise / 2f;
-                corners[1].Y = corners[0].Y - rise;
-                corners[2].Y = corners[1].Y;
-                corners[3].Y = corners[0].Y;
-                break;
-            case 6:
-                corners[1].X = center.X + (side + shift) / 2f;
-                corners[0].X = corners[1].X - shift;
-                corners[2].X = corners[1].X - side;
-                corners[3].X = corners[0].X - side;
-                corners[0].Y = center.Y + rise / 2f;
-                corners[1].Y = corners[0].Y - rise;
-                corners[2].Y = corners[1].Y;
-                corners[3].Y = corners[0].Y;
-                break;
-            case 7:
-                corners[1].X = center.X + (side + shift) / 2f;
-                corners[0].X = corners[1].X - side;
-                corners[2].X = corners[1].X - shift;
-                corners[3].X = corners[2].X - side;
-                corners[0].Y = center.Y + rise / 2f;
-                corners[1].Y = corners[0].Y;
-                corners[2].Y = corners[1].Y - rise;
                 corners[3].Y = corners[2].Y;
                 break;
         }
